A snapshot keeps all its attributes in one string, and nothing on the class says how that string is built. Code that wants to know whether one attribute is set has to know the separator and take the text apart itself, or risk matching part of a longer name. Let callers ask a snapshot directly whether it carries a given attribute, and document the format.

Attributes is a plain auto-property of type string, and its comment only says "The attributes." The requestor fills it by joining the attribute names with a vertical bar, and the SQLite mapper stores the value as text. So the property really holds a list, but the model neither says so nor helps anyone read it. The knowledge of the separator lives with the writer, and every reader has to rediscover it.

The obvious shortcut for a reader is a substring search, and that gives wrong answers. Take a snapshot whose Attributes is "Persistent|NoAutoRelease". Today the property hands back that whole string, and calling Contains on it with "AutoRelease" gives true, although the recorded name says the opposite. With a HasAttribute method that splits on the bar and compares whole names, "AutoRelease" gives false, while "NoAutoRelease" and "Persistent" give true.

I considered turning Attributes into a collection, but the requestor assigns a joined string and the mapper passes that string to a database parameter, so changing the type would break both and touch stored data. A question asked on top of the existing string leaves the property's type, accessors and stored text as they are. I make it a method rather than another property because it takes an argument, and because it then does not look like one more column among the table fields. The separator becomes a private constant next to the property, and the property comment spells out the format, so that the rule is written down where the string is declared.

Edge cases are few but worth settling. Attributes can be null on a snapshot that has not been filled in, and it is empty when an empty list is joined; both mean that nothing is set, so the answer is false. An empty name needs its own check, because splitting an empty string yields one empty entry, and a text with two adjacent bars yields one too; without the check an empty name could match. A null name also gives false rather than an exception, since this is a yes or no question. A name that itself contains a bar, such as "Persistent|NoAutoRelease", never equals a single entry and so gives false, which fits a method that asks about one attribute. I ignore case with an ordinal comparison, so "persistent" matches "Persistent" whatever the culture of the machine. I do not trim spaces, because the join puts none in.

Save and its marker handling are not involved, as the method only reads. Tests should pin down a match at the first, middle and last position, the partial name that must not match, a difference in case, and false for null or empty on either side. One more should check that Attributes still returns exactly the string that was assigned after HasAttribute has been called.

@@ -43,8 +43,15 @@
         /// <summary>
         /// Gets or sets the attributes.
         /// </summary>
-        /// <value>The attributes.</value>
+        /// <value>
+        /// The names of the attributes, joined with a vertical bar. Use <see cref="HasAttribute"/>
+        /// to test for a single one.
+        /// </value>
         public string Attributes { get; set; }
+        /// <summary>
+        /// Separates the attribute names in <see cref="Attributes"/>.
+        /// </summary>
+        private const char AttributeSeparator = '|';
         /// <summary>
         /// Gets or sets a value indicating whether this Snapshot is persisted.
         /// </summary>
@@ -174,6 +181,25 @@
                 tableLastModified = LastModified;
             }
         }
+        /// <summary>
+        /// Determines whether this snapshot carries the given attribute.
+        /// </summary>
+        /// <param name="attribute">The name of a single attribute; case is ignored.</param>
+        /// <returns><c>true</c> if the attribute is set; otherwise, <c>false</c>.</returns>
+        public bool HasAttribute(string attribute)
+        {
+            // A snapshot without attributes has none to match, and an empty name matches nothing.
+            if (string.IsNullOrEmpty(Attributes) || string.IsNullOrEmpty(attribute))
+                return false;
+
+            // Whole names are compared, so a name that is only part of a longer one does not match.
+            foreach (var name in Attributes.Split(AttributeSeparator))
+            {
+                if (string.Equals(name, attribute, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion Other Methods
         /// <summary>
         /// Returns a marker strictly greater than the cached table marker, so markers keep
